A recording that has been started keeps running until someone ends it by hand, so a forgotten session keeps collecting events for as long as the game runs. Let users optionally cap how many frames a recording may span. Once the cap is reached, recording should pause by itself and keep what was captured. Without a cap, recording should behave as it does today.

BeginUpdate asks only one question before it gets to work: is IsStarted true. If it is, the method goes straight on to the FrameSkip test, and nothing compares FrameCounter with any upper bound. The recorded events end up in the root event, which is held in memory, so a session left running can keep growing that strip for as long as input arrives. The only remedy today is for the caller to watch the counter and intervene.

I want the bound to live in the record system, because it owns both the counter and the started state. I express it in frames rather than in number of events, since frames are what events are positioned by and what decides how long a replay lasts. Skipped frames still advance FrameCounter, so they use up the allowance too; that is consistent with a cap on the span of the recording. Reaching the cap calls Pause and not Stop, because the point is to keep the captured events, and Stop throws them away.

FrameLimit is a plain int where 0 means no limit, and 0 is also the field's default. The alternative is a nullable int, but zero frames is not a useful cap, so 0 is free to carry that meaning and the range check stays a single comparison. A negative value has no sensible reading, so the setter rejects it through Throw.ArgumentOutOfRange. Game.cs constructs the system and calls Start and Stop without setting any limit, so it keeps recording without a cap.

The check sits ahead of the recording work instead of after the counter moves. With FrameLimit at 600, frames 0 to 599 are recorded; when BeginUpdate runs with FrameCounter at 600 it pauses and returns, whereas the present lines would go on to record frame 600 and beyond. Checking first also covers a counter that is already past the cap: at 700 with the same limit, the next call pauses without recording a frame, and so does resuming at the cap. A check placed after the increment would let one more frame through on every such resume. The price is that IsStarted stays true until the BeginUpdate call after the last recorded frame, which I accept for having one rule in one place. The cap governs only the per-frame recorders, so an event that other code adds directly is still accepted.

A test should set a limit of 3, start, and call BeginUpdate four times: FrameCounter ends at 3 and IsStarted is false. The same run with FrameSkip on should end identically. With the limit left at 0, four calls should leave the system started with the counter at 4. Setting -1 should throw and leave the earlier limit in place, since the check comes before the assignment.

@@ -31,6 +31,11 @@
         /// Keeps track of the input system, to access the listed input devices and their status.
         /// </summary>
         private InputSystem inputSystem;
+
+        /// <summary>
+        /// The FrameCounter value at which the recording pauses itself; 0 if there is no limit.
+        /// </summary>
+        private int frameLimit;
 
         /// <summary>
         /// The root event that once started, will contain the recorded events.
@@ -220,6 +225,22 @@
         public bool RecordRandomNumberServiceState { get; set; }
 
         /// <summary>
+        /// The maximum number of frames a recording may span, skipped frames included. Once FrameCounter reaches it, the next game-iteration pauses the recording. The default of 0 means no limit.
+        /// </summary>
+        public int FrameLimit
+        {
+            get
+            {
+                return frameLimit;
+            }
+            set
+            {
+                Throw.ArgumentOutOfRange.If(value < 0, "FrameLimit", value, "FrameLimit must be positive or 0!");
+                frameLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Finalizes the started diagnostic recording of the next game-iteration.
         /// </summary>
         /// <param name="gameTime">The current game time state.</param>
@@ -227,6 +248,14 @@
         {
             if (IsStarted)
             {
+                // Checked before recording, so resuming at or past the limit adds no further
+                // frame. Pause, unlike Stop, keeps the recorded events.
+                if (FrameLimit > 0 && FrameCounter >= FrameLimit)
+                {
+                    Pause();
+                    return;
+                }
+
                 // Skipped frames still advance FrameCounter, so events recorded afterwards keep
                 // their frame positions in time.
                 if (!FrameSkip)
